Entering several new materials in a row is slow. Every successful save closes the dialog, so the next material starts from an empty form, even when it shares lb, dw, ck, cj and gys with the one just saved. When adding a material, users should be able to save and carry on in the same dialog, with those five values kept, everything else back at its starting state, and a visible count of what has been saved. The code and name check still applies. Ordinary save and editing an existing material stay as they are. Closing after such saves must still report OK, so the browser reloads.

The dialog has one way to finish a save. SaveWz checks the code and name, writes the material, marks the row unchanged and sets DialogResult to OK. On a modal form that ends the dialog. This suits an existing row, where one record is opened, corrected and closed. For new materials it means one full open and close per record.

The cost lies in what the next dialog shows. When editRow is null, ShowWz takes a fresh row from sourceTable and gives it three values: gz is 否, zt is 在用 and kcsl is 0. Nothing else is set, so whatever the user picked for the previous material is gone. Materials that arrive together tend to share a supplier and a store, and those are the fields that have to be chosen again each time.

Take a first material with code A001, lb 五金 and dw 个. Under the present lines, saving it sets OK and the dialog goes away. Opening it again for A002 gives a row holding only 否, 在用 and 0, and lb and dw must be entered once more. Under the new lines, the continuing save stores A001 in the same manner and leaves the form up. It shows 已保存 1 条，最近：A001, empties code and name, and presents a row with 否, 在用, 0, 五金 and 个. Only what differs for A002 is left to type.

The five carried columns are lb, dw, ck, cj and gys. They are the columns behind the five combos that ShowWz fills with values already in use, so the form itself already treats them as values shared between materials. I leave gz and zt out on purpose. They have defined starting values for a new material, and silently repeating an unusual choice there would be easy to miss. kcsl must start at 0 in any case.

The central step is to separate storing from closing. The body of SaveWz becomes StoreWz, which returns the stored row, or null when the code and name check fails. SaveWz keeps its name and signature, since the form's event wiring probably calls it, and is reduced to calling StoreWz and setting OK when a row comes back. The continuing save calls the same StoreWz, so both routes share one check and one database path and cannot drift apart.

I considered leaving this to the browser, which could reopen the dialog after each OK. It creates the form with new FrmWzxxEdit(strMode, this.dataTable2, dr, null, this.bindingSource1) in a using block, so a loop there would be possible. But the previous values would then have to travel back through the constructor, the form would flicker between records, and the browser would probably reload each time. The dialog already has the saved row in hand, so the work belongs here, and the constructor's parameters do not change.

Starting values move into a small method that builds the detached row, with the previous material as an optional source. ShowWz passes null and gets the row it builds today. The continuing save passes the row it has just stored. An existing row still goes straight to the panel without any starting values being applied to it. One place defining what a new material looks like is better than a second copy of the 否 and 在用 assignments.

Closing needs care. After two continuing saves the user will normally close the window, and a modal form closed that way gives Cancel. The comment beside the assignment says OK is what makes FrmWzxxBrow.EditWz reload, so a plain Cancel would skip that reload although two materials were stored. A FormClosing handler therefore sets the result to OK whenever the saved count is above zero. With a count of zero it does nothing, and cancelling an untouched dialog still yields Cancel. I subscribe to the event instead of overriding OnFormClosing, which avoids clashing with an override in another part of this partial class.

The failed check behaves as before for both routes. With a code of three spaces, the trimmed length is 0, the message 编码和名称不能为空！ appears and the method leaves early. SaveWz then sets no result. The continuing save returns before touching the count, the label or any control, so the user's other input stays on the form. A second quick click right after a successful continuing save ends in this same check, because the code has just been emptied, and does not store a duplicate.

That last point is why I empty the code and name boxes explicitly before copying the next row into the panel. FunDataRowToControl probably writes an empty text for a null column, but until now it has only ever filled a freshly opened form, so nothing has depended on that. For the two required fields I prefer not to rely on it. Whether the remaining boxes are cleared by the copy should be checked once by hand.

The button is created in code and only when the constructor receives a null row. An edit dialog thus looks and acts exactly as it does now, and the continuing handler never runs with a caller's row. It goes at the end of toolStrip1 with the caption 保存并继续, next to a label that is blank until the first such save. Some feedback is necessary, because a form that stays open after saving otherwise gives no sign that anything happened.

The drop-down lists are not queried again between materials. I do not know whether WzClass.Items replaces a combo's entries or appends to them, and a second call could double every entry. A value typed for the first time is still carried to the next material through the row. It simply does not join the list until the dialog is opened again, which I find acceptable.

If the database write throws during a continuing save, the exception leaves StoreWz as it leaves SaveWz today, and neither the count nor the form moves on. Recovering from a failed write is a separate question and I leave it alone. What does change is that several rows can be added to the browser's table during one dialog, so the comment on sourceTable should say so, and the header comment should describe the second way of saving.

A test should pin the results first: ordinary save gives OK, closing with nothing saved gives Cancel, and closing after one continuing save gives OK. It should then check that the next form keeps the five shared values, shows 否, 在用 and 0 even if the previous material had other choices for gz and zt, and has an empty code and name. A blank name must leave the count and the form untouched. Opening an existing row must show no extra button and must display that row's own gz, zt and kcsl.

@@ -4,6 +4,8 @@
  * use and copies a row's values into panel1's controls. SaveWz checks that the code and name are
  * filled in, copies the controls back into a row, and either adds and inserts it with kcsl 0 or
  * updates it with kcsl re-read from the database, then marks the row unchanged and returns OK.
+ * A new material can also be saved with the dialog left open for the next one, which takes over
+ * the values in carriedColumns; closing the dialog after that returns OK as well.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +21,8 @@
         /// </summary>
         private readonly DataRow editRow;
         /// <summary>
-        /// The browser's table; new rows are made from it and added to it on save.
+        /// The browser's table; new rows are made from it and added to it on save, several of them
+        /// when materials are entered one after another.
         /// </summary>
         private readonly DataTable sourceTable;
         private ContextMenuStrip contextMenuStrip1;
@@ -51,6 +54,8 @@
         private ToolStrip toolStrip1;
         private ToolStripButton toolStripButton1;
         private ToolStripButton toolStripButton2;
+        /// <summary>Shows how many materials were saved so far; null when a row is edited.</summary>
+        private ToolStripLabel savedLabel = null;
         private Label label11;
         private TorbeTro.MyControl.MyTextNumBox numBox3;
         private Label label12;
@@ -68,6 +73,10 @@
         private TorbeTro.MyControl.MyComboBox comboBox7;
         private readonly valvalio.MyClass.MyCommon myCommon = new valvalio.MyClass.MyCommon();
         private readonly string mode = "";
+        /// <summary>The columns the next new material takes over from the one just saved.</summary>
+        private static readonly string[] carriedColumns = { "lb", "dw", "ck", "cj", "gys" };
+        /// <summary>The number of materials saved while the dialog stayed open.</summary>
+        private int savedCount = 0;
         /// <summary>
         /// The initializer's instance is replaced by the caller's binding source in the
         /// constructor.
@@ -85,6 +94,22 @@
             // InitializeComponent runs.
             bindingSource = source;
             this.InitializeComponent();
+            if (row == null)
+            {
+                this.AddContinueButton();
+            }
+        }
+
+        /// <summary>Adds the button that saves and continues; only for a new material.</summary>
+        private void AddContinueButton()
+        {
+            ToolStripButton continueButton = new ToolStripButton("保存并继续");
+            continueButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            continueButton.Click += this.ContinueButton_Click;
+            this.savedLabel = new ToolStripLabel();
+            this.toolStrip1.Items.Add(continueButton);
+            this.toolStrip1.Items.Add(this.savedLabel);
+            this.FormClosing += this.ReportSavedOnClosing;
         }
 
         /// <summary>The row's values (a new material starts in use, not tooling); lists of the values already in the catalogue.</summary>
@@ -96,31 +121,68 @@
             ZnWzGl.WzClass.Items(this.comboBox3, "select distinct ck from WZ_XX");
             ZnWzGl.WzClass.Items(this.comboBox4, "select distinct cj from WZ_XX");
             ZnWzGl.WzClass.Items(this.comboBox5, "select distinct gys from WZ_XX");
-            // For a new material, a detached row from sourceTable supplies the right columns
-            // without adding anything to the table.
-            DataRow dr = this.editRow ?? this.sourceTable.NewRow();
-            if (this.editRow == null)
-            {
-                // gz, zt and kcsl get starting values only for a new row; an existing row shows
-                // what it holds.
-                dr["gz"] = "否";
-                dr["zt"] = "在用";
-                dr["kcsl"] = 0;
-            }
-            // Copies the row into panel1's controls. The detached new row is not kept, and SaveWz
-            // makes another one.
-            this.myCommon.FunDataRowToControl(this.panel1, dr);
-        }
-
-        /// <summary>Saves the material: code and name are required; the stock is not edited here.</summary>
-        private void SaveWz()
+            // An existing row shows what it holds; only a new one gets starting values.
+            this.myCommon.FunDataRowToControl(this.panel1, this.editRow ?? this.NewWzRow(null));
+        }
+
+        /// <summary>
+        /// A detached row with the starting values of a new material, plus the carried columns of
+        /// the last one if given. It only fills the controls; StoreWz makes another one.
+        /// </summary>
+        private DataRow NewWzRow(DataRow last)
+        {
+            DataRow dr = this.sourceTable.NewRow();
+            dr["gz"] = "否";
+            dr["zt"] = "在用";
+            dr["kcsl"] = 0;
+            if (last != null)
+            {
+                foreach (string column in carriedColumns)
+                {
+                    dr[column] = last[column];
+                }
+            }
+            return dr;
+        }
+
+        /// <summary>Saves the new material and prepares the dialog for the next one.</summary>
+        private void ContinueButton_Click(object sender, EventArgs e)
+        {
+            DataRow saved = this.StoreWz();
+            if (saved == null)
+            {
+                return;
+            }
+            this.savedCount++;
+            this.savedLabel.Text = string.Format("已保存 {0} 条，最近：{1}", this.savedCount, this.myTextBox1.Text.Trim());
+            // Emptied here as well, so the saved code and name can never be stored twice.
+            this.myTextBox1.Text = "";
+            this.myTextBox2.Text = "";
+            this.myCommon.FunDataRowToControl(this.panel1, this.NewWzRow(saved));
+            this.myTextBox1.Focus();
+        }
+
+        /// <summary>Materials saved earlier need the browser's reload, however the dialog is closed.</summary>
+        private void ReportSavedOnClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.savedCount > 0)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Stores the material: code and name are required; the stock is not edited here. Returns
+        /// the stored row, or null if the check failed.
+        /// </summary>
+        private DataRow StoreWz()
         {
             // Both trimmed texts must be non-empty, so an entry of only spaces counts as empty,
             // and the dialog stays open.
             if (this.myTextBox1.Text.Trim().Length == 0 || this.myTextBox2.Text.Trim().Length == 0)
             {
                 TorbeTro.SelteVia.ZnGeneral.JbMess("编码和名称不能为空！");
-                return;
+                return null;
             }
             DataRow dr = this.editRow ?? this.sourceTable.NewRow();
             // The controls are copied before the kcsl assignments below, so whatever the panel
@@ -144,9 +206,18 @@
             // Marks the row unchanged once the database write has been issued, so the browser's
             // table does not hold it as pending.
             dr.AcceptChanges();
-            // OK makes FrmWzxxBrow.EditWz reload. A failed check returns before this line, leaving
-            // the dialog open.
-            this.DialogResult = DialogResult.OK;
+            return dr;
+        }
+
+        /// <summary>Saves the material and closes the dialog.</summary>
+        private void SaveWz()
+        {
+            // OK makes FrmWzxxBrow.EditWz reload. A failed check sets no result, leaving the
+            // dialog open.
+            if (this.StoreWz() != null)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
         }
     }
 }
